The wheel setup test claims that the panel's settings survive a restart, but that check is buried at the end of one long test that also covers the door, spoiler and all-parts buttons. It only reads back four sliders. Window tint is never checked after the restart. Neither is the car's ride height, nor the rear offset, because the back slider is left at 0. Please split the slider, button and persistence checks into separate tests. The persistence test should prove that every panel setting comes back, both on its slider and on the car itself.

The first fact in this class, SlidersMoveTiltLowerAndTintThenSurviveARestartAndTheCarsPartsOpenAndClose, does three unrelated jobs one after another. First it sets the front offset, camber, ride height and tint sliders and checks their effect on the wheels, the body and the glass. Then it presses the door, spoiler and all buttons twice each. Finally it restarts and reads back slider values. If any one of those fails, the whole test goes red and the rest never runs. The name already reads like three test names glued together.

The restart part is also weaker than the header comment suggests. The comment says the settings survive a restart. After the restart, the lines read back SliderViletFront, SliderViletBack, SliderRazval and SliderPosadka, and check the front-left wheel's z angle against 355. SliderTonirovka is never read back. The body's localPosition.y is never checked after the restart, so a ride height that comes back on the slider but is not applied to the car would pass. The back slider stays at 0 the whole time. Its restored value of 0 tells me nothing, because 0 is also what an unsaved slider would show. The wait condition, the front-left wheel's x below -0.83, only proves the front offset was reapplied.

I want to split the test into three facts that each carry one claim. The first keeps the slider effects and the ride-height reset, and ends after the reset check. The second holds the button loop over DoorsButton, SpoilerButton and AllButton, unchanged, each pressed twice with every pivot checked for UP and then DOWN. The third is a dedicated persistence test that sets its own values instead of inheriting them from earlier steps.

I considered adding the missing reads to the end of the existing test. That would fix the coverage but leave the three concerns coupled. A button failure would still hide every persistence result. Splitting costs a second scene setup, but the constructor already waits for the car to stand on its wheels before each fact, so each new fact starts from the same known state.

In the persistence test I set all five sliders. Front is 0.04 and camber 5, as before. The back slider gets 0.02, so a lost rear value shows up instead of hiding behind 0. Tint is 0.6. Ride height follows the same path the old test took: 0.05, then the reset button, then 0.03. This keeps the old check that the restored value is the last one saved, not the first.

The tint check needs care. The old test reads sharedMaterial.color.a on tone-glass. A shared material is probably an asset-level object whose changes can outlive a scene load. If I only compared the alpha after the restart, 0.6 might simply be left over from before. So just before restarting, I set that material's alpha back to 1 by hand, through Material.color, without touching the slider. After the restart the alpha can only be 0.6 again if the saved tint was applied. I also read SliderTonirovka itself, which is the more direct evidence.

After the restart I keep the existing wait: the car object is present and the front-left wheel's x is below -0.83, with a 3000 limit. Then I run two frames, as the first test does before its body and tint checks. This gives the restored values a chance to reach the body and the glass.

The checks use numbers the file already establishes. The slider values should read 0.04, 0.02, 5, 0.03 and 0.6. On the wheels, the first test shows front offset 0.04 putting FL at -0.84 and FR at 0.84. The third fact shows back 0.03 putting BL at -0.83 and BR at 0.83, and shows front 0.02 with back 0.03 surviving a restart as -0.82 and -0.83. So back 0.02 should give BL -0.82 and BR 0.82.

I compare wheel positions the way the third fact does: each x is rounded to three places and cast to float, and the array is compared whole. For camber, 5 still reads as 355 in eulerAngles.z. For ride height, the first test shows slider 0.05 leaving the body at localPosition.y -0.05. So 0.03 should leave it at -0.03.

Take the example of the back slider at 0.02 before the restart. Under the present lines there is no such case. In the first test the back slider is never moved, and a slider value of 0 passes whether or not anything was saved. Under the new lines, a lost rear value fails twice over. SliderViletBack would read 0 instead of 0.02, and BL would sit at -0.8 instead of -0.82.

Take tint at 0.6 as a second example. Today nothing about tint is checked after the restart. With the new test, if the tint were not restored, the alpha I forced to 1 would stay at 1 and the slider would not read 0.6. Both checks would fail.

A small helper that reads a named slider's value on the settings panel keeps the long read-back line readable. It goes next to the other static helpers. It does nothing but call HostCommands.Get<Slider> with the S prefix, which the file already does inline in several places. I only use it in the new code and leave the existing inline calls alone.

No check is dropped in the split. The first test keeps every slider-effect assertion and the reset-to-0 check. The button test keeps its full loop. The persistence test keeps the four old slider reads, the wait condition, the 355 camber check and the set-0.05, reset, set-0.03 path, and adds the tint slider, the rear offset, all four wheel positions, the body height and the glass alpha.

The only slider step that moves out of the first test is the follow-up 0.03 ride-height setting. Its sole purpose was to give the later restart a nonzero value, so its comment loses that clause. The file header also needs updating so it no longer speaks loosely of the settings surviving a restart. It should say that every setting, tint and ride height included, comes back on its slider and on the car.

@@ -1,6 +1,7 @@
 /*
  * Checks the wheel setup panel on the default car 25671. The sliders change wheel offset, camber,
- * ride height and window tint, and the settings survive a restart. The door, spoiler and all-parts
+ * ride height and window tint. Every one of those settings, tint and ride height included, comes
+ * back after a restart, both on its slider and on the car. The door, spoiler and all-parts
  * buttons open and close their animators. The offset and ride-height limits follow the car root's
  * scale. The combined offset slider applies only while its toggle is on. Stepped wheel spinning
  * moves the grid and raises the spoiler, and stopping restores the pose. The constructor waits for
@@ -30,9 +31,11 @@
         /// compare with UP or DOWN.
         /// </summary>
         static string State(string pivot) => Find(Car + "Body/" + pivot).GetComponent<Animator>().State;
+        /// <summary>Reads the current value of a named slider on the settings panel.</summary>
+        static float Value(string slider) => HostCommands.Get<Slider>(S + slider).value;
 
         [Fact]
-        public void SlidersMoveTiltLowerAndTintThenSurviveARestartAndTheCarsPartsOpenAndClose()
+        public void SlidersMoveTiltLowerAndTintTheCar()
         {
             Run($"slider {S}SliderViletFront 0.04", $"slider {S}SliderRazval 5", $"slider {S}SliderPosadka 0.05", $"slider {S}SliderTonirovka 0.6", "frames 2");
             // Front offset 0.04 moves the front wheels out from ±0.8 to ±0.84. The rear wheels
@@ -46,12 +49,14 @@
             // Moving the sliders also changes this part's z scale to 0.89.
             Assert.Equal(0.89f, Find(Car + "Wheels/brake_FL/stoyka_FL").transform.localScale.z, 3);
             Assert.Equal(0.6f, Find(Car + "Body/tone-glass").GetComponent<Renderer>().sharedMaterial.color.a, 3);
-            // Reset puts ride height back to 0. The slider is then set to 0.03 so the restart
-            // below has a nonzero value to restore.
+            // Reset puts ride height back to 0.
             Run($"click {S}ResetPosadkaButton", "frames 1");
             Assert.Equal(0f, Find(Car + "Body").transform.localPosition.y, 3);
-            Run($"slider {S}SliderPosadka 0.03", "frames 1");
+        }
 
+        [Fact]
+        public void DoorSpoilerAndAllButtonsOpenAndCloseTheirPivots()
+        {
             // Each button is pressed twice. The first press must put all its pivots in UP and the
             // second back in DOWN.
             foreach (var (button, pivots) in new[] { ("DoorsButton", new[] { "DoorsPivot", "HoodPivot" }), ("SpoilerButton", new[] { "SPOILER_ANIMATION" }), ("AllButton", new[] { "AllPivot" }) })
@@ -60,14 +65,6 @@
                     Run("click Canvas/CarControls/" + button);
                     Assert.All(pivots, p => Assert.Equal(state, State(p)));
                 }
-
-            Run("restart");
-            Until(() => Find("CarRoot/CarContainer/25671(Clone)") != null && Wheel("FL").position.x < -0.83f, "saved offset on the car again", 3000);
-            // After the restart the sliders read back front 0.04, back 0, camber 5 and ride height
-            // 0.03, matching what was set before.
-            Assert.Equal(new[] { 0.04f, 0f, 5f, 0.03f }, new[] { "SliderViletFront", "SliderViletBack", "SliderRazval", "SliderPosadka" }
-                .Select(n => HostCommands.Get<Slider>(S + n).value));
-            Assert.Equal(355f, Wheel("FL").eulerAngles.z, 2);
         }
 
         [Fact]
@@ -146,5 +143,33 @@
             Assert.Equal("DOWN", State("SPOILER_ANIMATION"));
             Assert.True(HostCommands.Get<Slider>(S + "SliderRazval").interactable);
         }
+
+        [Fact]
+        public void EverySettingComesBackAfterARestartOnTheSlidersAndOnTheCar()
+        {
+            // The back slider gets a nonzero value so a lost rear offset cannot pass as 0.
+            Run($"slider {S}SliderViletFront 0.04", $"slider {S}SliderViletBack 0.02", $"slider {S}SliderRazval 5", $"slider {S}SliderPosadka 0.05", $"slider {S}SliderTonirovka 0.6", "frames 1");
+            // Reset puts ride height back to 0 and 0.03 is set afterwards, so the restart must
+            // restore the value saved last, not the first one.
+            Run($"click {S}ResetPosadkaButton", "frames 1", $"slider {S}SliderPosadka 0.03", "frames 1");
+            // The glass material is shared and can outlive the scene, so its alpha is pushed back
+            // to 1 by hand. Only a restored tint setting brings it to 0.6 again.
+            var glass = Find(Car + "Body/tone-glass").GetComponent<Renderer>().sharedMaterial;
+            var c = glass.color; c.a = 1f; glass.color = c;
+
+            Run("restart");
+            Until(() => Find("CarRoot/CarContainer/25671(Clone)") != null && Wheel("FL").position.x < -0.83f, "saved offset on the car again", 3000);
+            Run("frames 2");
+            // The sliders read back front 0.04, back 0.02, camber 5, ride height 0.03 and tint 0.6,
+            // matching what was saved last.
+            Assert.Equal(new[] { 0.04f, 0.02f, 5f, 0.03f, 0.6f }, new[] { "SliderViletFront", "SliderViletBack", "SliderRazval", "SliderPosadka", "SliderTonirovka" }
+                .Select(n => Value(n)));
+            // The car itself carries the same settings: front wheels at ±0.84, rear at ±0.82,
+            // camber 355, the body lowered to -0.03 and the glass tinted to 0.6 again.
+            Assert.Equal(new[] { -0.84f, 0.84f, -0.82f, 0.82f }, new[] { "FL", "FR", "BL", "BR" }.Select(w => (float)System.Math.Round(Wheel(w).position.x, 3)));
+            Assert.Equal(355f, Wheel("FL").eulerAngles.z, 2);
+            Assert.Equal(-0.03f, Find(Car + "Body").transform.localPosition.y, 3);
+            Assert.Equal(0.6f, Find(Car + "Body/tone-glass").GetComponent<Renderer>().sharedMaterial.color.a, 3);
+        }
     }
 }
